The snapping scroll view works, but its logic is tangled and repeated. The per-frame code mixes clamping the button strip, easing toward the page and the refresh request in one block. The released facility count is fetched from the stage select controller in two places. Next and previous page repeat the same steps. The snap target is computed by a "get" method that also quietly changes the current page. Please reshape this so each concern is stated once. Paging, clamping, easing and sound must behave exactly as they do today, so the stage select screen is unaffected.

The class does three separate things every frame in `Update`. First it keeps the `StageSelectButtons` child inside a horizontal window. The window runs from -480 down to -(960 × releaseFacilityNumber_) - 480. Second, while no drag is running and the normalized position differs from the target, it lerps toward the target and snaps once closer than 0.009. Third, it honours `forcePositionUpdate` by recomputing the target. All three sit inline in one method. The clamping part also builds an intermediate `scrollView_Position` that is only x shifted by half the width, so every comparison against it has to be mentally shifted back.

`SingletonMonoBehaviour<StageSelectControlelr>.Instance.releaseFacilityNumber_` is spelled out in full twice. It appears once in `Update` as `sub` and once in the clamping loop of `GetSnapPosition`. Both places mean the same thing: the index of the last page the player may reach. I want one private read-only property that says that. The per-frame lookup stays exactly as frequent as before, because the property reads the singleton each time it is used. Nothing is cached, and a facility released mid-scene is still picked up on the next frame.

`GetSnapPosition` is the most awkward piece. It is named like a pure getter, but its first act is a `while` loop that decrements `HIndex` until it no longer exceeds the released count. Every caller then writes the result straight into `targetPosition`. That happens in `Start`, in the `forcePositionUpdate` branch, in `NextPage`, in `PrevPage` and in `ForcusScroll`. The method never serves any other purpose. So I will turn it into a void method that clamps the index and stores the target itself, and give it a name that admits the side effect. It is private, so no caller outside the class depends on the old name. The file header mentions it by name, so that sentence must follow the rename.

The `while` loop is also a long way of writing a minimum. For integers, decrementing `HIndex` while it is greater than the limit ends with `HIndex` equal to the limit whenever it started above it. Otherwise it leaves `HIndex` untouched. `Mathf.Min(HIndex, limit)` gives exactly that, including for a zero limit. With `HIndex` 2 and one released facility, the loop runs once and yields 1, and the minimum yields 1. With `HIndex` 0 and two released facilities, the loop does nothing, and the minimum keeps 0.

`NextPage` and `PrevPage` differ only in their guard and in the direction of the step. The body is the same three steps in both: change `HIndex`, recompute the target, play the sound effect. I will pull that body into one private helper that takes the new index. The guards stay in the public methods, so a call on the last page still does nothing and plays no sound. The order inside the helper is unchanged: index first, then the clamped target, then `PlaySE(SoundType.MainBGM)`. One quirk carries over on purpose. If `NextPage` steps past the released count, the clamp pulls `HIndex` straight back and the sound still plays. I am not changing behaviour here, only its shape.

I considered folding the guards into the helper as well, by having it take a step of +1 or -1 and check bounds itself. That would hide the two distinct limits, the page count and zero, behind arithmetic. The current guards read clearly and the stage select tests call `NextPage` directly and read `HIndex` afterwards, so I keep the public methods as the place where the bounds live.

For `Update`, I split the clamping and the easing into two private methods and leave the refresh request inline, since it is only three lines. The clamping method computes two named edges. The first-page x is -SCROLL_VIEW_HARF_WIDTH and the last-page x is -(SCROLL_VIEW_WIDTH × released) - SCROLL_VIEW_HARF_WIDTH. It compares the child's x against them directly. The old test `x + 480 >= 0` is the same as `x >= -480`. The old `x + 480 <= -(960 × sub)` is the same as `x <= -(960 × sub) - 480`. The values written are identical. The if/else-if order is kept, so the first-page edge still wins if both conditions could hold at once, which only happens with a count of zero or less.

A concrete check of the clamp, with two released facilities: the edges are -480 and -2400. A child at x = -300 gives `scrollView_Position` 180 under the present code, which is at least 0, so x becomes -480. Under the new code, -300 is at least -480, so x becomes -480 as well. A child at x = -2500 gives -2020 today, which is at most -1920, so x becomes -2400. The new code sees -2500 at most -2400 and writes -2400 too. A child at -1000 is left alone by both.

The easing method takes over the `dragging` and equality checks as an early return, then performs the same lerp with `smooth * Time.deltaTime` and the same 0.009 snap. `Update` calls it unconditionally, and it does nothing while a drag runs or once the target is reached. The comment on `OnBeginDrag` stays true, because the easing is still driven from `Update`. The two comments that explained the clamp and the snap move onto the new methods. The clamp's example is phrased in terms of released facilities now that `sub` no longer exists. The odd "おまじない" remark travels with the clamping code it labelled.

`ForcusScroll` keeps its contract: set the index, compute the clamped target, then copy the target into `normalizedPosition` so there is no easing. With the target stored by the new method, it reads the field afterwards instead of a return value. `Start` likewise calls the new method before caching `scrollView_`, as before.

Edge cases I want a test to pin down are all existing behaviour. `NextPage` from page 0 with at least one released facility must give `HIndex` 1. `NextPage` with none released must leave `HIndex` at 0, since the clamp pulls it back. `NextPage` on the last configured page must leave `HIndex` unchanged. `PrevPage` at 0 must do nothing. Setting `forcePositionUpdate` after lowering the released count should pull `HIndex` down to the new limit on the next frame. A test of the clamp at exactly -480 and exactly at the last-page edge would confirm the inclusive comparisons survived the rewrite.

Nothing public changes: `HIndex`, `VIndex`, `NextPage`, `PrevPage`, `ForcusScroll`, the serialized fields and `forcePositionUpdate` keep their names and meanings. The `Awake` spacing of pages and `UpdateIndex` with its 0.2 threshold are untouched.

@@ -1,6 +1,6 @@
 /*
  * Makes a ScrollRect snap to whole pages after a drag. OnEndDrag measures how far the drag moved
- * from the current page, NextPage or PrevPage step HIndex, and GetSnapPosition turns the index
+ * from the current page, NextPage or PrevPage step HIndex, and SnapTargetToIndex turns the index
  * into a normalized target that Update eases toward while no drag is running.
  */
 using UnityEngine;
@@ -32,6 +32,12 @@
 
 	private GameObject scrollView_;
 
+	// Index of the last page the player may reach.
+	private int ReleasedFacilityNumber
+	{
+		get { return SingletonMonoBehaviour<StageSelectControlelr>.Instance.releaseFacilityNumber_; }
+	}
+
 	//施設を増やした時点のを見てるのを修正する為の変数
 	public bool forcePositionUpdate = false;
 
@@ -44,42 +50,52 @@
 
 	void Start()
 	{
-		targetPosition = GetSnapPosition();
+		SnapTargetToIndex();
 		scrollView_ = transform.FindChild("StageSelectButtons").gameObject;
 	}
 
 	void Update()
 	{
-		// おまじない
-		float scrollView_Position = scrollView_.transform.localPosition.x + SCROLL_VIEW_HARF_WIDTH;
-
-		Vector3 vec = scrollView_.transform.localPosition;
-		int sub = SingletonMonoBehaviour<StageSelectControlelr>.Instance.releaseFacilityNumber_;
-
-		// With sub 2 the child's x is held between -480 and -2400.
-		if (scrollView_Position >= 0) {
-			scrollView_.transform.localPosition = new Vector3(- SCROLL_VIEW_HARF_WIDTH, vec.y, vec.z);
-		} else if (scrollView_Position <= - (SCROLL_VIEW_WIDTH * sub)) {
-			scrollView_.transform.localPosition = new Vector3(-(SCROLL_VIEW_WIDTH * sub) - SCROLL_VIEW_HARF_WIDTH, vec.y, vec.z);
-		}
-
-		// Snaps exactly once the distance is under 0.009, so the two positions become equal and
-		// the easing stops.
-		if (!dragging && normalizedPosition != targetPosition)
-		{
-			normalizedPosition = Vector2.Lerp(normalizedPosition, targetPosition, smooth * Time.deltaTime);
-
-			if (Vector2.Distance(normalizedPosition, targetPosition) < 0.009f)
-			{
-				normalizedPosition = targetPosition;
-			}
-		}
+		ClampScrollView();
+		EaseTowardTarget();
 
 		// Lets other code request a recomputed target, which also re-clamps HIndex.
 		if (forcePositionUpdate) 
 		{
 			forcePositionUpdate = false;
-			targetPosition = GetSnapPosition();
+			SnapTargetToIndex();
+		}
+	}
+
+	// おまじない
+	// With 2 released facilities the child's x is held between -480 and -2400.
+	private void ClampScrollView()
+	{
+		Vector3 vec = scrollView_.transform.localPosition;
+		float firstPageX = -SCROLL_VIEW_HARF_WIDTH;
+		float lastPageX = -(SCROLL_VIEW_WIDTH * ReleasedFacilityNumber) - SCROLL_VIEW_HARF_WIDTH;
+
+		if (vec.x >= firstPageX) {
+			scrollView_.transform.localPosition = new Vector3(firstPageX, vec.y, vec.z);
+		} else if (vec.x <= lastPageX) {
+			scrollView_.transform.localPosition = new Vector3(lastPageX, vec.y, vec.z);
+		}
+	}
+
+	// Snaps exactly once the distance is under 0.009, so the two positions become equal and
+	// the easing stops.
+	private void EaseTowardTarget()
+	{
+		if (dragging || normalizedPosition == targetPosition)
+		{
+			return;
+		}
+
+		normalizedPosition = Vector2.Lerp(normalizedPosition, targetPosition, smooth * Time.deltaTime);
+
+		if (Vector2.Distance(normalizedPosition, targetPosition) < 0.009f)
+		{
+			normalizedPosition = targetPosition;
 		}
 	}
 	
@@ -121,9 +137,7 @@
 		// Does nothing on the last page.
 		if (HIndex < horizontalPages - 1)
 		{
-			HIndex++;
-			targetPosition = GetSnapPosition();
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundType.MainBGM);
+			MoveToPage(HIndex + 1);
 		}
 	}
 	
@@ -131,10 +145,15 @@
 	{
 		if (HIndex > 0)
 		{
-			HIndex--;
-			targetPosition = GetSnapPosition();
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundType.MainBGM);
+			MoveToPage(HIndex - 1);
 		}
+	}
+
+	private void MoveToPage(int index)
+	{
+		HIndex = index;
+		SnapTargetToIndex();
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundType.MainBGM);
 	}
 
 	/// <summary>
@@ -143,25 +162,22 @@
 	public void ForcusScroll(int hIindex)
 	{
 		HIndex = hIindex;
-		targetPosition = GetSnapPosition();
+		SnapTargetToIndex();
 		normalizedPosition = targetPosition;
 	}
 	
 	/// <summary>
-	/// Clamps HIndex to releaseFacilityNumber_; disabled axes keep their current position.
+	/// Clamps HIndex to releaseFacilityNumber_ and stores the matching target; disabled axes keep their current position.
 	/// </summary>
-	private Vector2 GetSnapPosition()
+	private void SnapTargetToIndex()
 	{
 		//施設を選択している時は開いている施設の範囲内に
-		while (HIndex > SingletonMonoBehaviour<StageSelectControlelr>.Instance.releaseFacilityNumber_) 
-		{
-			HIndex--;
-		}
+		HIndex = Mathf.Min(HIndex, ReleasedFacilityNumber);
 
 		float x = horizontal && horizontalPages > 0 ? HIndex * hPerPage : normalizedPosition.x;
 		float y = vertical && verticalPages > 0 ? VIndex * vPerPage : normalizedPosition.y;
 
-		return new Vector2(x, y);
+		targetPosition = new Vector2(x, y);
 	}
 
 
